When a start/target point shows its yellow Mittelweichen arrow, the arrow has hard, stair-stepped edges while the triangle it touches is drawn smooth, so the two halves of one symbol look mismatched, especially when rotated or scaled. Both shapes should have the same smooth edges. Geometry, colours and the conditions for showing the arrow must stay as they are, and drawing that follows the symbol must remain un-smoothed.

OnPaint_SignalSymbols draws up to two filled polygons: the triangle in EstwColor.ArrangeRailway and, when the provider reports IsMittelweichenStart and IsMittelweichenStartStellbar is set, a yellow arrow. Smoothing is switched to AntiAlias just before the triangle is filled and to None straight after it. The arrow is filled later in the same method, so it always runs with SmoothingMode.None. Nothing suggests that this difference is wanted; the smoothing bracket simply closes before the second shape. The editor sets IsMittelweichenStartStellbar to true on the elements it creates, so the arrow is shown as soon as the provider marks the point.

Take an unrotated element at scale 1. The triangle's upper edge from (38,10) to (50,19) is blended with the background. The arrow's upper edge from (38,29) to (51,36) falls 7 units over 13, and under None each pixel is either fully yellow or untouched, which gives a visible staircase. With the new lines that edge is filled under AntiAlias and gets intermediate tones like the triangle. For a provider whose IsMittelweichenStart is false, only the triangle is painted, with the same points, colour and mode as today.

The smallest cure would be to move the reset to None below the arrow's condition. That works, but it leaves the smoothing state spanning the provider lookup and a branch, which is the arrangement that let the arrow slip out in the first place. I prefer a small private method that fills one polygon of the symbol and handles smoothing around that single fill. Both shapes go through it, so they cannot drift apart again, and the brush handling, now written twice, sits in one place. Taking the points as a params array keeps the coordinates readable where each shape is drawn.

The method still ends with SmoothingMode.None, exactly as the triangle code does. Restoring whatever mode was set on entry would be tidier in general, but it could change how later drawing on the shared Graphics looks if someone enters with smoothing on, and that is a separate question. Smoothing also softens the arrow's vertical edge at x 38; the triangle's vertical edge lies on the same x and is already treated that way, so the two match there too. An anti-aliased edge can tint a neighbouring pixel, so it still has to be checked that the symbol's invalidated area leaves a little room around the arrow, as it probably does for the triangle.

A test should render the element to a bitmap with a provider that marks a Mittelweichen start and the flag set, then look for blended pixels along the arrow's slanted edges, once unrotated and once at an odd angle. It should also pin down that no yellow appears when either condition is false, that the triangle's pixels match today's output without the arrow, and that the Graphics reports SmoothingMode.None afterwards in both cases.

@@ -100,14 +100,7 @@
             g.RotateTransform(RotationAngle);
             g.ScaleTransform(ScaleFactor, ScaleFactor);
 
-            using (SolidBrush brush = new SolidBrush(EstwColor.ArrangeRailway))
-            {
-                // Anti-aliasing is enabled only for the triangle fill and then switched off again,
-                // so later drawing on the shared Graphics stays un-smoothed.
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillPolygon(brush, new Point[] { new Point(38, 10), new Point(38, 29), new Point(50, 19) });
-                g.SmoothingMode = SmoothingMode.None;
-            }
+            FillSymbolPolygon(g, EstwColor.ArrangeRailway, new Point(38, 10), new Point(38, 29), new Point(50, 19));
 
             // Mittelweichen start: yellow arrow below the triangle if it can be set
             IHauptsperrsignalDataprovider provider = DataProvider as IHauptsperrsignalDataprovider;
@@ -115,12 +108,24 @@
             // there is no Hauptsperrsignal provider.
             if (provider != null && provider.IsMittelweichenStart && IsMittelweichenStartStellbar)
             {
-                using (SolidBrush brush = new SolidBrush(EstwColor.YellowColor))
-                {
-                    // The arrow starts at (38,29), the triangle's lower corner, so the two shapes
-                    // touch without a gap.
-                    g.FillPolygon(brush, new Point[] { new Point(38, 29), new Point(38, 43), new Point(51, 36) });
-                }
+                // The arrow starts at (38,29), the triangle's lower corner, so the two shapes
+                // touch without a gap.
+                FillSymbolPolygon(g, EstwColor.YellowColor, new Point(38, 29), new Point(38, 43), new Point(51, 36));
+            }
+        }
+
+        /// <summary>
+        /// Fills one shape of the symbol with smooth edges, so that triangle and arrow match.
+        /// </summary>
+        private static void FillSymbolPolygon(Graphics g, Color color, params Point[] points)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Anti-aliasing is enabled only for this fill and then switched off again, so
+                // later drawing on the shared Graphics stays un-smoothed.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, points);
+                g.SmoothingMode = SmoothingMode.None;
             }
         }
 
